The text entry dialog offers no way to tell the user what the entry is for. It hosts only the control for the current mode, so someone unlocking one of several components has nothing but the window caption to go by.

Let callers set an optional `Prompt` on the dialog, shown above the entry fields. It should wrap to the dialog's width, make the dialog taller as needed, and survive a mode change. Ampersands appear literally, and text beyond five lines is cut with an ellipsis. Without a prompt, the dialog must keep today's size.

The dialog is a thin shell around one entry control. The form takes the control's width and height plus its own border and caption, and the control docks with `DockStyle.Fill`. That leaves no spare area where a caller could say anything to the user. The only free text is the form's caption.

That matters because the dialog is used for more than one purpose. Callers open it in `CheckPassword`, `SetPassword` and `EnterEnablement` modes, and the permissions page does so for individual components. At least one caller copies its parent form's caption into the dialog, so there the caption says nothing about the item in question. A line above the fields is the natural place for it.

I want this in the dialog and not in the entry controls. Putting a label in each control would mean several implementations of the same thing, and `ITextEntryControl` would probably need a new member. The dialog already owns the sizing and the swapping of controls, so one label owned by the form serves every mode and is untouched when the entry control is replaced.

The label has to exist before the first entry control is built, because the size calculation is going to include its height. The constructor therefore creates it right after `InitializeComponent` and before `initializeTextEntryControl`. I keep it out of the designer method, as that is meant for the designer alone.

For the space it takes, I let the label's own height be the single record. It starts at zero, so a dialog with no prompt computes exactly the dimensions it computes today. I prefer that to toggling `Visible`, because that getter also reports false while the parent form is not shown, and callers will normally set the prompt before showing the dialog. A separate field for the reserved height would be a second number that could drift from the real one if the form is scaled.

Docking order needs care. Windows Forms lays out docked children from the back of the z-order to the front, and `Controls.Add` puts a new child at the back. If the entry control is simply added after the label, it gets laid out first, fills the whole client area, and the label covers its top. Bringing the new entry control to the front makes the label claim its strip first and leaves the rest to the fill. This has to happen each time a control is added, not just once, since a mode change adds a fresh one.

Height comes from asking the label for its preferred size at a given width, with the height left open. That accounts for wrapping and for the label's padding in one call. When the entry control is replaced, the width to use is the new control's width, because the form is about to take that width. Keeping the old height would be wrong when a narrower control makes the text wrap onto another line. When only the prompt changes, the current client width is the right one.

Changing the prompt on a built dialog should not rebuild the entry control, since that would throw away whatever has been typed or preset in it. So the setter adjusts the form's height by the difference between the new and the old label height. The filled control keeps its size, and its text is not involved at all. This also avoids having to remember the control's natural size, which can no longer be read once the control is docked and stretched.

Take the figures already in the sizing comment: a border and caption of 16x39 and a control of 250x120. The present lines give 250 + 16 = 266 wide and 120 + 39 = 159 high. With no prompt the new lines add zero and still give 266x159. With a prompt whose label measures 38 high, the form becomes 120 + 38 + 39 = 197 high at the same width. Clearing that prompt takes the 38 off again and returns to 159.

A mode change with the prompt in place is the second case worth working through. Suppose the next control is 200x90 and the same text now needs 51 at that width. The form becomes 216 wide and 90 + 51 + 39 = 180 high. Today the same switch gives 216x129, and without a prompt it still does. The order of setting `Mode` and `Prompt` does not matter, because both paths end with a label measured at the width the form ends up with.

An unbounded prompt could push the entry fields towards the bottom of the screen or off it. I cap the label at five lines of its font plus its padding and let it show an ellipsis when the text does not fit. Five lines is ample for an instruction with a name in it, and short prompts never reach the limit. `Prompt` itself still returns the full text that was assigned.

Names of components or packages can contain an ampersand, which a label would by default treat as a mnemonic marker and swallow. Turning `UseMnemonic` off shows "Pumps & Valves" as written. Null and the empty string both mean no prompt: the height is zero for either, and the getter gives back what was assigned. The property's default is null, declared with a `DefaultValue` attribute in the way `DEFAULT_MODE` is used for `Mode`.

Existing callers need no change. The constructor and `EnteredText` keep their signatures, and a dialog whose `Prompt` is never set gets the same form size as before. The one structural difference is an extra child of zero height in `Controls`. The entry control is still at index zero because it is brought to the front, although I should check that nothing outside counts the form's children.

A test should build a dialog, note its size, set a short prompt and verify that the width is unchanged while the height grows by the label's height, then clear it and expect the original size. It should also set `EnteredText` before the prompt and find it intact afterwards, switch `Mode` with a prompt present and expect the text to remain, and compare both orders of setting the two properties. A very long prompt should give the same height as an even longer one. Exact pixel values for real text depend on the font, so those checks are better written as relations than as constants.

@@ -18,9 +18,15 @@
         /// decide when the designer writes the property.
         /// </summary>
         private const TextEntryFormMode DEFAULT_MODE = TextEntryFormMode.SetPassword;
+        /// <summary>
+        /// The number of text lines the prompt may occupy. Longer prompts end with an ellipsis.
+        /// </summary>
+        private const int MAX_PROMPT_LINES = 5;
         private IContainer components = null;
         private ITextEntryControl _textEntryControl;
         private TextEntryFormMode _mode = TextEntryFormMode.SetPassword;
+        private Label _promptLabel;
+        private string _prompt;
 
         #endregion
 
@@ -30,6 +36,8 @@
         public TextEntryDialog()
         {
             InitializeComponent();
+            // The label must exist first, because its height is part of the form size.
+            initializePromptLabel();
             // Builds the control for the initial mode here, because the Mode setter only rebuilds
             // on an actual change.
             initializeTextEntryControl();
@@ -48,6 +56,42 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Initializes the label that shows the prompt above the text entry control.
+        /// </summary>
+        private void initializePromptLabel()
+        {
+            _promptLabel = new Label();
+            _promptLabel.Name = "promptLabel";
+            _promptLabel.AutoSize = false;
+            _promptLabel.Dock = DockStyle.Top;
+            _promptLabel.Padding = new Padding(12, 12, 12, 0);
+            // Names quoted in a prompt may contain ampersands, which are shown as they are.
+            _promptLabel.UseMnemonic = false;
+            _promptLabel.AutoEllipsis = true;
+            // The label takes no space until a prompt is set.
+            _promptLabel.Height = 0;
+            Controls.Add(_promptLabel);
+        }
+
+        /// <summary>
+        /// Gets the height the prompt label needs when it is wrapped to the given width.
+        /// </summary>
+        /// <param name="width">The width available to the label, including its padding.</param>
+        /// <returns>The height of the label, or zero if there is no prompt.</returns>
+        private int getPromptHeight(int width)
+        {
+            if (string.IsNullOrEmpty(_prompt))
+            {
+                return 0;
+            }
+
+            System.Drawing.Size available = new System.Drawing.Size(width, int.MaxValue);
+            int preferredHeight = _promptLabel.GetPreferredSize(available).Height;
+            int maximumHeight = MAX_PROMPT_LINES * _promptLabel.Font.Height + _promptLabel.Padding.Vertical;
+            return System.Math.Min(preferredHeight, maximumHeight);
         }
 
         /// <summary>
@@ -85,16 +129,44 @@
 
                 newControl.Dock = DockStyle.Fill;
 
-                // Adds the border and caption size to the control's size. Example: form 300x200
-                // with client 284x161 gives 16x39; a 250x120 control gives a 266x159 form.
+                // The new control may have another width, so the prompt is wrapped again.
+                _promptLabel.Height = getPromptHeight(newControl.Width);
+
+                // Adds the prompt height and the border and caption size to the control's size.
+                // Example: form 300x200 with client 284x161 gives 16x39; a 250x120 control gives
+                // a 266x159 form without a prompt, and 266x197 with a prompt 38 high.
                 int formWidth = newControl.Width + (Width - ClientSize.Width);
-                int formHeight = newControl.Height + (Height - ClientSize.Height);
+                int formHeight = newControl.Height + _promptLabel.Height + (Height - ClientSize.Height);
                 Size = new System.Drawing.Size(formWidth, formHeight);
 
                 Controls.Add(newControl);
+                // Docking runs from back to front. The filling control must be in front, so that
+                // the prompt label gets its space first.
+                newControl.BringToFront();
 
                 // Every mode's control must implement ITextEntryControl, or this cast throws.
                 _textEntryControl = (ITextEntryControl)newControl;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Fits the prompt label to the current prompt and changes the form height by the same
+        /// amount, so the text entry control keeps its size.
+        /// </summary>
+        private void updatePromptHeight()
+        {
+            int newHeight = getPromptHeight(ClientSize.Width);
+            int difference = newHeight - _promptLabel.Height;
+
+            SuspendLayout();
+            try
+            {
+                _promptLabel.Height = newHeight;
+                Height += difference;
             }
             finally
             {
@@ -126,6 +198,25 @@
                 {
                     _mode = value;
                     initializeTextEntryControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown above the entry fields. Null or an empty string shows no
+        /// prompt. The prompt is kept when the mode changes.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string Prompt
+        {
+            get { return _prompt; }
+            set
+            {
+                if (_prompt != value)
+                {
+                    _prompt = value;
+                    _promptLabel.Text = value;
+                    updatePromptHeight();
                 }
             }
         }
